The check box column lets users tick rows one at a time only. Someone who wants every row on a page of the grid has to click each box, and click each again to clear them.

Let a page ask for one box in that column's header which ticks or clears all rows at once. It should skip disabled boxes, follow the rows when they are ticked singly, and be able to carry a hover text the page supplies. Header text or a sort link must stay. Columns that do not ask for it must render as today, and the returned selection must still hold row values only.

The check box column exists so that a user can pick rows and the page can read back the values of the ticked ones. Each data cell gets a CheckBox with the id chkSelect and a HiddenField with the row's value. That is all the selecting help there is: every row is a separate click, and nothing in the column acts on the rows together.

The cost grows with the page size. With 25 rows, picking everything takes 25 clicks and clearing it again takes 25 more. The usual answer is a box in the header, and the column is the right owner for it, because the column alone knows the id its row boxes carry. A page that wanted to do this itself would have to repeat that id in its own script, and the constant is protected, so it would end up as a copied string.

I make it opt-in through a ShowSelectAll property that is false by default. Pages that use this column today have a header they laid out without a box, and some probably have a selection where picking everything makes no sense. With the property off, the header cell gets exactly what the base class puts there and the row boxes carry no script, so those pages keep their output.

The property lives in ViewState and calls OnFieldChanged in its setter, as the other fields' properties do. That matters because pages in this program also reach into a grid's Columns by position, cast the entry and set field properties in code. A setting made that way has to reach the grid just as one made in markup does. For the same reason CopyProperties must carry the new values, or a cloned field would silently lose its header box.

The header cell needs some care. A table cell renders either its Text or its child controls, so simply adding a box would make a plain header text vanish. I let the base class fill the cell first, then move a non-empty text into a LiteralControl before adding the box. With HeaderText "Select" the cell holds just that text today; with the feature on it holds "Select&nbsp;" followed by the box. If the base class has put a control there, such as a sort link, the cell's Text is empty, nothing is moved and the box simply follows the link.

A blank HeaderText is the other case. The base class probably fills such a cell with a non-breaking space to keep its borders drawn. I test HeaderText as well as the cell's text, so that filler is not turned into a literal next to the box. The filler may stay in Text, but once the cell has a child control it no longer shows, and the box stands alone.

The ticking should happen in the browser. A postback on the header box could set Checked on each row, but it would cost a round trip for something purely visual and would run the page's load logic every time. It would also still need script, or yet another postback, to clear the header box when a single row is unticked.

That leaves how the script finds the row boxes. Client ids are a poor key, because their shape depends on the client id mode and may end in a row number. The name attribute comes from the unique id, whose last part is always the control's own id after a dollar sign. So I walk up from the clicked box to its table and take the inputs whose name ends in $chkSelect. The header box is called chkSelectAll, so its name does not match that pattern and it is never mistaken for a row.

Take a grid whose boxes are named grd$ctl02$chkSelect, grd$ctl03$chkSelect and grd$ctl04$chkSelect, all unticked. Today, reaching a full selection means three clicks. With the property on, one click on grd$ctl01$chkSelectAll sets all three to the header box's state. If the user then unticks the ctl03 box, its own handler goes over the same three, finds one unticked and clears the header box. Ticking it again sets the header box once more.

Disabled boxes are left out on both paths. A page may disable the box of a row that must not be picked, and ticking that row from the header would show a choice the user could not have made. Leaving disabled boxes out of the count also matters: if ctl04 is disabled and unticked, ticking ctl02 and ctl03 still marks the header box, since everything that can be picked is picked.

I put the script straight into each box's onclick instead of registering a shared function with the page. A registered block needs the page at the right moment and can be missed when the grid first appears inside a partial update, whereas an attribute always arrives with the markup it belongs to. The price is some repeated text per row, which only pages that turn the feature on pay. I attach it through InputAttributes so that it sits on the input itself and this refers to the box, not to a wrapping span.

The box has no caption of its own, so its meaning may not be obvious when the header is blank. I add a SelectAllToolTip property for a hover text, empty by default and marked Localizable. I would rather not ship a fixed English phrase from here, and the wording depends on what the page's rows are.

GetSelected needs no new logic. It works from the row boxes and their hidden values, and the header box has a different id and no hidden value beside it, so it cannot contribute an entry. I say so in its summary, because a reader who knows about the header box will ask. One limit remains: if a page ticks rows in code, the header box does not reflect it until the user next clicks a row, and after a plain postback it keeps the state the user left it in. A grid with the same column nested in another grid's rows would also be matched from the outer header, which I accept as very unlikely.

Tests should pin down that a column with the property off renders the same header and row cells as now. With it on, the header cell should hold the literal and the box for a plain text, and the link and the box for a sortable column. A cloned field should keep both settings, and GetSelected should return only row values with the header box ticked. The script itself needs a browser check covering select all, clear all, a single untick and a disabled row.

@@ -135,6 +135,8 @@
     /// <summary>
     /// A check box field of a GridViewEx whose boxes the user ticks to select rows. Each box keeps
     /// the value of the row's DataField, and GetSelected returns the values of the ticked rows.
+    /// With ShowSelectAll the header has a box that ticks or unticks all the rows shown; it works
+    /// in the browser, skips disabled boxes, and is itself ticked while every enabled box is.
     /// </summary>
     [ToolboxData("<{0}:CheckBoxFieldEx runat=server></{0}:CheckBoxFieldEx>")]
     public class CheckBoxFieldEx : CheckBoxField
@@ -150,12 +152,102 @@
         protected const string VALUE_ID = "hdnSelectValue";
 
         /// <summary>
+        /// The id of the check box in the header cell that ticks or unticks all the rows
+        /// </summary>
+        protected const string SELECT_ALL_ID = "chkSelectAll";
+
+        /// <summary>
+        /// Whether the header has a check box that ticks or unticks all the rows
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(false)]
+        public bool ShowSelectAll
+        {
+            get
+            {
+                object value = ViewState["ShowSelectAll"];
+                if (value == null)
+                {
+                    return false;
+                }
+                return (bool)value;
+            }
+            set
+            {
+                ViewState["ShowSelectAll"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the header's check box
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string SelectAllToolTip
+        {
+            get
+            {
+                object value = ViewState["SelectAllToolTip"];
+                if (value == null)
+                {
+                    return "";
+                }
+                return (string)value;
+            }
+            set
+            {
+                ViewState["SelectAllToolTip"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
         /// Creates the field
         /// </summary>
         /// <returns>A new field</returns>
         protected override DataControlField CreateField()
         {
             return new CheckBoxFieldEx();
+        }
+
+        /// <summary>
+        /// Copies the properties to another field
+        /// </summary>
+        /// <param name="newField">The other field</param>
+        protected override void CopyProperties(DataControlField newField)
+        {
+            CheckBoxFieldEx checkBoxField = (CheckBoxFieldEx)newField;
+            checkBoxField.ShowSelectAll = ShowSelectAll;
+            checkBoxField.SelectAllToolTip = SelectAllToolTip;
+            base.CopyProperties(newField);
+        }
+
+        /// <summary>
+        /// Adds the select-all box to the header cell when ShowSelectAll is set
+        /// </summary>
+        /// <param name="cell">The cell</param>
+        /// <param name="cellType">The type of cell</param>
+        /// <param name="rowState">The state of the row</param>
+        /// <param name="rowIndex">The index of the row</param>
+        public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
+        {
+            base.InitializeCell(cell, cellType, rowState, rowIndex);
+            if (cellType != DataControlCellType.Header || !ShowSelectAll)
+            {
+                return;
+            }
+
+            string headerText = cell.Text;
+            if (headerText != "" && HeaderText != "")
+            {
+                // A cell with controls does not show its text, so the text becomes a control too.
+                cell.Text = "";
+                cell.Controls.Add(new LiteralControl(headerText + "&nbsp;"));
+            }
+            CheckBox selectAll = new CheckBox();
+            selectAll.ID = SELECT_ALL_ID;
+            selectAll.ToolTip = SelectAllToolTip;
+            selectAll.InputAttributes.Add("onclick", CreateSelectScript("boxes[i].checked=this.checked;", ""));
+            cell.Controls.Add(selectAll);
         }
 
         /// <summary>
@@ -169,12 +261,35 @@
             checkBox.ID = CHECKBOX_ID;
             HiddenField value = new HiddenField();
             value.ID = VALUE_ID;
+            if (ShowSelectAll)
+            {
+                // The header's box follows the rows when they are ticked one by one.
+                checkBox.InputAttributes.Add("onclick", CreateSelectScript("all=all&&boxes[i].checked;", "if(head){head.checked=all;}"));
+            }
             cell.Controls.Add(checkBox);
             cell.Controls.Add(value);
             if (Visible && !string.IsNullOrEmpty(DataField))
             {
                 value.DataBinding += new EventHandler(value_DataBinding);
             }
+        }
+
+        /// <summary>
+        /// Creates the client script of a box, which goes through the enabled row boxes of its grid.
+        /// The boxes are found by the end of their names, which is the same in every client id mode.
+        /// </summary>
+        /// <param name="rowBoxScript">The script run for each enabled row box, boxes[i]</param>
+        /// <param name="endScript">The script run afterwards; head is the header's box</param>
+        /// <returns>The script</returns>
+        private static string CreateSelectScript(string rowBoxScript, string endScript)
+        {
+            return "var all=true,head=null,table=this;"
+                + "while(table&&table.tagName!='TABLE'){table=table.parentNode;}"
+                + "var boxes=table?table.getElementsByTagName('input'):[];"
+                + "for(var i=0;i<boxes.length;i++){"
+                + "if(/\\$" + SELECT_ALL_ID + "$/.test(boxes[i].name)){head=boxes[i];}"
+                + "if(/\\$" + CHECKBOX_ID + "$/.test(boxes[i].name)&&!boxes[i].disabled){" + rowBoxScript + "}"
+                + "}" + endScript;
         }
 
         /// <summary>
@@ -189,7 +304,7 @@
         }
 
         /// <summary>
-        /// The values of the rows whose boxes are ticked, in row order
+        /// The values of the rows whose boxes are ticked, in row order; the header's box adds none
         /// </summary>
         /// <returns>The values</returns>
         public List<string> GetSelected()
